Updating an account or unlocking it gives the caller no sign of whether anything happened. If the id names no account, both calls return exactly as they do on success. The only failure a caller can see is an exception, and an unknown id does not raise one. The controller and any future caller therefore cannot tell a real change from a no-op, or answer "not found" honestly. Both operations should report how many rows the server says the call affected. Existing callers that ignore the result must keep working unchanged.

Today ActualizaUsuario and Desbloquea are both void. Each builds a stored-procedure command, calls cmd.ExecuteNonQuery() and throws the return value away. The comments in the code already admit this. In ActualizaUsuario the comment says the affected-row count is ignored, so an IdUsuario with no matching row produces no error from this code. In Desbloquea it says nothing is read back and the count is discarded, so the caller cannot tell whether any row changed. The gap is documented but not closed.

The cause is simple. ExecuteNonQuery already hands back an integer, the row count the server reports for the CALL, and the methods have nowhere to put it. No new query or procedure is needed to get this information. It just has to be kept and returned.

The smallest useful shape is to change both methods from void to int and return that count. I prefer int to bool. A bool would fold "zero rows" and "more than one row" into a single yes/no, and the procedures decide how many rows they touch, not this class. With an int, the caller can test for greater than zero, or for exactly one, as it needs. A nullable or tri-state result, like the one UsuarioActivo could use, would add a case that never occurs here: a failure already throws.

I leave InsertaUsuario alone. Its problem is different. It does not return the new account's id, and that cannot be fixed from the row count without knowing what sp_inserta_usuario returns. An insert that reports one row tells the caller little it does not already know from the absence of an exception. Mixing that into this change would blur its purpose.

Compatibility with callers matters. The controller calls usuarioContext.ActualizaUsuario(usuario) and context.Desbloquea(usuarios) as bare statements. In C# an int-returning method can be used as an expression statement and the value is discarded. Both call sites therefore compile and behave exactly as now, and the controller can start using the value later. The context is registered as a singleton, and the new code keeps the count in a local inside each call rather than in a field. Concurrent requests still share nothing beyond ConnectionString and log.

Each method also needs a local to hold the count, because the return happens outside the try. In ActualizaUsuario the using block wraps the try. I declare the local before the using and return it inside the using, after the catch. That is the same placement ObtieneUsuarios uses for return usuarios. The catch still logs at level 3 and rethrows, so the return is reached only on success.

Desbloquea is laid out like Login: the try surrounds the using. So I declare the local before the try and return after the catch, with the same kind of comment Login carries about only being reached when nothing was thrown. The log messages, their level and the rethrow stay as they are in both methods.

There are a few edge cases in what the number means. For a CALL, MySQL reports the affected rows of the last statement the procedure executed. If sp_actualiza_usuario or sp_desbloquea_usuario ends with something other than the UPDATE, for example a SELECT, the count may probably come back as 0 or -1 even when the update worked. That still has to be checked against the procedures. Also, Connector/NET by default asks the server for found rows rather than changed rows. An update that writes identical values, or an unlock on an already unlocked account, probably still counts as 1 unless the connection string opts into affected-rows semantics. I say "typically 0 when no account matched" in the doc comments rather than promising it, for that reason.

Two examples show the difference. Take ActualizaUsuario with IdUsuario 42 where no account 42 exists. Today the method returns normally with nothing to inspect. Afterwards it returns 0, assuming the procedure's last statement is the UPDATE. Take Desbloquea with IdUsuario 7 for an existing, locked account. Today it also returns with no result. Afterwards it returns 1. If the connection cannot open, both versions log "UsuarioContext-Desbloquea, Error: …" and rethrow, and nothing is returned in either case.

Some comments become false and need to change. The ActualizaUsuario comment saying the count is ignored has to say the count is returned, not checked. An unknown id still raises no error here, and the caller sees 0 instead. The Desbloquea comment about the count being discarded goes away in favour of one saying it is handed back. The summaries of both methods gain a sentence on the return value. The file header describes each method's job, so I add a sentence noting that these two now report the row count. The Clave and Activo comments in ActualizaUsuario stay accurate and stay untouched.

Tests should cover a few cases against a database with known rows. Updating an existing id returns a positive count. Updating a missing id returns 0 and does not throw. Unlocking an existing id returns a positive count and unlocking a missing id returns 0. A forced failure, such as a bad connection string on the ConnectionString property, still logs and rethrows rather than returning a value. A compile-level check that the controller's statement-style calls are untouched is implicit in building the project.

Nothing else in the class moves. Login, ObtieneUsuarios, InsertaUsuario and UsuarioActivo keep their signatures and behaviour. The procedure names and parameters sent to the server are identical, so no stored format or server contract shifts. The only observable difference is a value that callers may now read.

@@ -6,7 +6,8 @@
  * stored. Each method opens its own connection from GetConnection and disposes it before
  * returning; the shared state is just ConnectionString and the log field. Login and Desbloquea put
  * the whole connection inside their try, while the other methods start the try after the
- * connection is created.
+ * connection is created. ActualizaUsuario and Desbloquea return the row count the server reports
+ * for their call, so callers can tell whether the account they named was found.
  */
 using Api.Models.Log;
 using Api.Models.Usuarios;
@@ -207,10 +208,12 @@
 
         /// <summary>
         /// Rewrites every field of the account named by IdUsuario, including Activo and the
-        /// password.
-        /// </summary>
-        public void ActualizaUsuario(Api.Models.Usuarios.Usuarios usuario)
-        {
+        /// password. Returns the number of rows the server reports as affected by
+        /// sp_actualiza_usuario, typically 0 when no account matched IdUsuario.
+        /// </summary>
+        public int ActualizaUsuario(Api.Models.Usuarios.Usuarios usuario)
+        {
+            int filasAfectadas = 0;
             using (MySqlConnection cn = GetConnection())
             {
                 MySqlCommand cmd = new MySqlCommand();
@@ -247,24 +250,27 @@
                     cmd.Parameters["@p_activo"].Direction = ParameterDirection.Input;
                     cmd.Parameters.AddWithValue("@p_id_sucursales", usuario.IdSucursales);
                     cmd.Parameters["@p_id_sucursales"].Direction = ParameterDirection.Input;
-                    // The affected-row count is ignored, so an IdUsuario with no matching row
-                    // produces no error from this code.
-                    cmd.ExecuteNonQuery();
+                    // The affected-row count is returned rather than checked, so an IdUsuario with
+                    // no matching row still produces no error here; the caller sees 0 instead.
+                    filasAfectadas = cmd.ExecuteNonQuery();
                 }
                 catch (System.Exception e)
                 {
                     log.RegistraLog("UsuarioContext-ActualizaUsuario, Error: " + e.Message, 3);
                     throw;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Clears the lock for IdUsuario through sp_desbloquea_usuario. Any error is logged and
-        /// rethrown.
-        /// </summary>
-        public void Desbloquea(Api.Models.Usuarios.Usuarios usuarios)
-        {
+                return filasAfectadas;
+            }
+        }
+
+        /// <summary>
+        /// Clears the lock for IdUsuario through sp_desbloquea_usuario and returns the number of
+        /// rows the server reports as affected, typically 0 when no account matched. Any error is
+        /// logged and rethrown.
+        /// </summary>
+        public int Desbloquea(Api.Models.Usuarios.Usuarios usuarios)
+        {
+            int filasAfectadas = 0;
             // As in Login, the try surrounds the connection too, so a failure creating or opening
             // it is logged.
             try
@@ -278,9 +284,9 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@p_id_usuario", usuarios.IdUsuario);
                     cmd.Parameters["@p_id_usuario"].Direction = ParameterDirection.Input;
-                    // Nothing is read back and the count is discarded, so the caller cannot tell
-                    // whether any row changed.
-                    cmd.ExecuteNonQuery();
+                    // The affected-row count is handed back so the caller can tell whether any
+                    // row was touched; nothing else is read.
+                    filasAfectadas = cmd.ExecuteNonQuery();
                 }
             }
             catch (System.Exception e)
@@ -288,6 +294,8 @@
                 log.RegistraLog("UsuarioContext-Desbloquea, Error: " + e.Message, 3);
                 throw;
             }
+            // Reached only when nothing was thrown, since the catch rethrows.
+            return filasAfectadas;
         }
 
         /// <summary>
